The only way to put the header on the bottom edge is through the "Header on Bottom" input, either by wiring a toggle to it or by editing its stored value. That is a lot of handling for a yes/no choice. Let users switch it from the component's right-click menu, with the current state shown there. Wired inputs must keep precedence, and existing definitions must behave as before.

The bottom header is a boolean input registered as "Header on Bottom" with a default of false. A user who wants it has to set the value on that small input or drop a toggle on the canvas and wire it in. The component itself offers no shortcut, although this is a plain on/off choice that most people probably set once per strategy and then leave alone. A checked entry in the component's own menu fits that use better.

I want the menu to act on the value the input already stores, not on a separate field of the component. A second field would raise the question of which one wins, and it would need its own saving and loading. The input's persistent data is already part of what Grasshopper saves with a definition, so toggling it adds nothing to the file format. The input also keeps showing the true value, and whatever reads it during solving can stay as it is. The cost is that the menu code reaches the input by position 3, so the comment that warns about reordering the Add calls has to mention this use as well.

Two situations need care. When a wire is attached, the stored value is not what gets used, so a click would appear to do nothing; the entry is therefore disabled and unchecked. When the input stores several values, one check mark cannot represent them and a click would replace the whole list with a single value, so the entry is disabled there too. An empty store is fine: it reads as false, which matches the registered default, and a click stores true. The undo event has to be recorded before the value changes, otherwise undo would restore the new state. After the change I expire the input and not only the component, so that the input collects its new value before the component solves again.

Take a freshly placed component with nothing wired. Today its flag is False, and making it True means going to the input. With the new entry, the menu shows "Header on Bottom" unchecked; one click stores True and recomputes, and the next time the menu opens the entry is checked. If the input instead stores the two values True and False, both stay untouched and the entry is greyed out.

A test should pin down that a click turns a stored False into True and a second click turns it back, that undo restores the earlier value, and that the entry is disabled with a wire attached or with two stored values. It is also worth saving and reopening a definition after a click to confirm the flag survives. I call the base menu method first so that any entries the base class adds stay in place; whether it adds any still has to be checked.

@@ -6,6 +6,7 @@
  * implement IHeaderStrategy.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using RenraNex.GH.Core.Params;
 using RenraNex.Projects;
 using RenraNex.Regions;
@@ -41,8 +42,8 @@
             pManager.AddNumberParameter("Threshold", "T", "Threshold of verticality to determine jams", GH_ParamAccess.item, 0.5);
             pManager.AddParameter(new RegionStrategy_Param(), "Header Strategy", "H", "Optional Header Strategy", GH_ParamAccess.item);
             // The indexer counts inputs in registration order, so index 2 is the header strategy
-            // and index 3 the bottom flag. Reordering the Add calls means updating these indices
-            // and the GetData indices.
+            // and index 3 the bottom flag. Reordering the Add calls means updating these indices,
+            // the GetData indices and the index in HeaderOnBottomInput.
             pManager[2].Optional = true;
 
             pManager.AddBooleanParameter("Header on Bottom", "B", "Add header to bottom edge", GH_ParamAccess.item, false);
@@ -96,6 +97,35 @@
 
 
 
+        private Param_Boolean HeaderOnBottomInput => (Param_Boolean)Params.Input[3];
+
+        // The value stored in the input itself. An empty input counts as false.
+        private bool StoredHeaderOnBottom => HeaderOnBottomInput.PersistentData.get_FirstItem(true)?.Value ?? false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            // A wire overrides the stored value, and a stored list does not fit a single check
+            // mark. The item is disabled in both cases.
+            Param_Boolean input = HeaderOnBottomInput;
+            bool canToggle = input.SourceCount == 0 && input.PersistentData.DataCount <= 1;
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Header on Bottom", HeaderOnBottom_Clicked, canToggle, canToggle && StoredHeaderOnBottom);
+            item.ToolTipText = "Add header to bottom edge";
+        }
+
+        private void HeaderOnBottom_Clicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo brings back the previous value.
+            RecordUndoEvent("Header on Bottom");
+
+            Param_Boolean input = HeaderOnBottomInput;
+            input.SetPersistentData(!StoredHeaderOnBottom);
+            // Expiring the input makes it collect the new value and expires this component too.
+            input.ExpireSolution(true);
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("EE373358-8E87-43F8-A30E-8C4A18796158");
